CommandsClass, TipsClass and TipClass declare their properties so that the runtime cannot use them. The getters are extern with no body, and nothing tells the runtime that it has to supply the implementation itself. The first code that touches one of these classes gets a type load failure instead of an object, although the comments promise dispatch by DispId. All eight properties on the three classes should reach the host just as they do through the interfaces, with names, types, DispIds and return marshalling unchanged. The comments should state what such a getter needs.

The three coclass parts repeat the properties of their dispatch interfaces as `public virtual extern` members. CommandsClass has Count, CurrentCommand and LastCommand, TipsClass has Count, and TipClass has ID, XYZ, IJK and diam. The comment on CommandsClass says that these have no C# body and that the runtime dispatches them by DispId. The intent is right, but the declarations carry only half of what it takes.

In C#, `extern` only says that the body is elsewhere. It does not say where. That information sits in the method's implementation flags, which come from a `MethodImpl` attribute, and none of the eight getters has one. Each is therefore recorded as ordinary managed code with no code address. `DispId` does not fill the gap, because it only says which number to use once the call is already treated as a COM call.

The runtime checks this when it loads a class, not when a getter is called. A method that is not abstract, not a platform invoke, not runtime supplied and not an internal call must have a body. If it has none, the load ends in a TypeLoadException about a method without an implementation. One bad getter is enough, so TipsClass fails as a whole because of its single Count, and even creating an instance without reading any property fails.

The interfaces do not share the fault, which explains how it can go unnoticed. An interface getter is abstract, so having no body is normal there. The program reads `tips.Count` in a loop and halves `tip.diam` to get a radius, and those reads most likely go through the interface types, which never need the coclass to load. Code that names a coclass, or creates an object through one, is what hits the problem.

A concrete case is a CommandsClass reference to a host collection of 5 commands. Under the present lines, the method that uses it fails with the TypeLoadException and no number ever comes back. With the getter marked as runtime supplied, the class passes the check, reading Count becomes a dispatch call with DispId 1, and the result is 5. In the same way, a TipClass whose host tip has a diameter of 3.0 gives 3.0 from diam through DispId 4, where today it gives the load failure.

The flags show the same difference without any host. `GetMethodImplementationFlags` on the Count getter stands for plain IL today, which is the value 0. With `MethodImplOptions.InternalCall` and `MethodCodeType.Runtime` together it becomes 4096 plus 3, so 4099. That pair is the usual form for members of an imported coclass, and I want both halves on every getter instead of relying on one of them being enough.

One alternative is to drop the mirrored properties and let callers go through the interfaces alone. That does not work, because a class that implements an interface has to provide its members, and it would also take public members away from anyone who uses the class types. Giving the getters real bodies is no option either, since an imported class may not hold ordinary managed code. Completing the extern declarations is the only route that keeps the public shape as it is.

I leave `PreserveSig` out of these getters. It is about how a failure result is handed back, and a property getter has no place to hand one back except its own value. Without it, a failing call to the host surfaces as an exception. That is what I want for a count or a tip centre, where a silent default would look like a real measurement.

The attribute has to sit on the accessor, because `MethodImpl` applies to methods and not to properties. The getters that return a Command, a string or a PointData already have a `return: MarshalAs` there, and it has to stay next to the new attribute so that the values still arrive as BSTR or interface pointers. With two attributes the one-line form gets too long to read, so I spell the accessors out over several lines in all three classes. The `DispId` attributes stay on the properties with the same numbers, which matter as much as before.

The comments need to carry the rule as well, because this mistake is easy to repeat: copying a property from an interface to its class gives something that compiles and then fails at load time. I explain it in full on CommandsClass, point to that from TipsClass and TipClass, and put a short form in the file header and in the comment that introduces the mirrored properties. The warnings that class and interface numbers must agree remain true and stay.

Two things still have to be checked outside these lines. The other parts of the three partial classes should carry the COM import attribute, which they probably do, since the internal call marking only makes sense on an imported class. Any further extern members declared in those parts need the same marking, because one unmarked method would still stop the whole class from loading. Callers that work through the interfaces should notice nothing, as no interface member changes.

A test can pin this down without a running host, on Windows where COM import is supported. It should load each of the three class types, go through the eight properties by name, and require that every getter reports both the internal call and the runtime flag. It should also compare each `DispId` with the one on the matching interface property, so that the class and the interface cannot drift apart. A value read such as 5 from Count needs a real host object, so that check belongs in a manual or integration run.

@@ -4,7 +4,8 @@
  * each member, so those numbers, not the member order, must match the host's type library. A
  * FeatCmd gives its hits either all at once as numbers through GetPoints or one at a time as a
  * PointData through GetHit. A probe leads to its Tips, and each Tip gives its centre and vector as
- * PointData too.
+ * PointData too. The coclasses repeat the properties of their interfaces, and there each getter
+ * must also be marked as supplied by the runtime.
  */
 namespace PCDLRN
 {
@@ -81,7 +82,9 @@
     }
 
     // Properties of the 008 dispatch interfaces (the decompiler dropped them); the coclasses
-    // that implement these interfaces mirror them below.
+    // that implement these interfaces mirror them below. An interface getter is abstract and
+    // needs only its DispId; a class getter must also be marked InternalCall with the code type
+    // Runtime, or the class does not load.
     public partial interface ICommands
     {
         [DispId(1)]
@@ -146,38 +149,85 @@
     public partial class CommandsClass
     {
         /// <summary>
-        /// These extern members have no C# body and the runtime dispatches them by DispId. Each
-        /// number must stay equal to the one on ICommands, or the class and the interface would
-        /// read different properties.
-        /// </summary>
-        [DispId(1)]
-        public virtual extern int Count { get; }
-        [DispId(2)]
-        public virtual extern Command CurrentCommand { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(3)]
-        public virtual extern Command LastCommand { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// These extern members have no C# body and the runtime dispatches them by DispId. That
+        /// needs the MethodImpl mark on each getter: without it the runtime takes the getter for
+        /// ordinary code whose body is missing and refuses to load the class. Each number must
+        /// stay equal to the one on ICommands, or the class and the interface would read
+        /// different properties.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(2)]
+        public virtual extern Command CurrentCommand
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(3)]
+        public virtual extern Command LastCommand
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
     public partial class TipsClass
     {
-        [DispId(1)]
-        public virtual extern int Count { get; }
+        /// <summary>
+        /// Same DispId as on ITips; the getter is marked for the reason given on CommandsClass.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
     }
 
     public partial class TipClass
     {
         /// <summary>
         /// These are the same four properties and DispIds as on ITip, so the two must be changed
-        /// together.
-        /// </summary>
-        [DispId(1)]
-        public virtual extern string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(2)]
-        public virtual extern PointData XYZ { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(3)]
-        public virtual extern PointData IJK { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(4)]
-        public virtual extern double diam { get; }
+        /// together. The getters are marked for the reason given on CommandsClass.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern string ID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(2)]
+        public virtual extern PointData XYZ
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(3)]
+        public virtual extern PointData IJK
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(4)]
+        public virtual extern double diam
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
     }
 
     /// <summary>
